The public static `TraceEvent` method is meant to pass the format string through untouched when there is nothing to format into it. That only holds when the caller passes a null array. A plain call with no arguments gets an empty array instead, so the listener runs the text through string formatting. A message such as "{0}" or "{ }" then fails with a FormatException, and "{{" is collapsed to "{". Calls with no arguments, and calls with an explicitly empty array, should write the text exactly as given, like a null array does.

`TraceEvent` is public and takes `params object[] args`. It has three branches: one for `Trace.UseGlobalLock`, one for `args == null` without the global lock, and a final one for non-null args. Inside the global-lock branch it splits again on `args == null`. The comment there states the rule: a null args array selects the listener overload without args, which passes the format to the listener as it is. Every path uses that single check to choose between `listener.TraceEvent(eventCache, AppName, eventType, id, format)` and the overload that also takes `args`.

The weak spot is how C# fills a `params` parameter. `Write` passes a literal `null`, so args really is null there and the message goes through unchanged. That matches the comment on `Write` about braces not being read as format items. A caller who uses the public method directly and leaves the arguments off, as in `TraceEvent(TraceEventType.Information, 0, "Done {step}")`, gets an empty `object[]`, not null. That call falls into the args branch. The base `TraceListener` overload with args most likely calls `String.Format` whenever the array is non-null, even when it is empty.

Two example calls show the effect. With format "{0}" and no arguments, the base listener formats "{0}" against an empty array and throws a FormatException. Under the global lock, that exception leaves the loop early. Listeners that come before the failing one have already written something, and the ones after it write nothing. With format "a {{b}}" and no arguments, formatting unescapes the doubled braces and the listener writes "a {b}". Passing null instead would write "a {{b}}". So the same text produces different output depending on whether the caller typed `null` or typed nothing. That is not what the method's own comment promises.

The intended behaviour is simple: when there is nothing to substitute, the text is literal. An empty array has nothing to substitute, just like null. The decision therefore becomes "args is null or has length zero". Formatting still happens for any call that passes at least one argument.

The narrow fix would be to change the two `args == null` conditions to also test the length. The method repeats the same listener write six times, though, across the global-lock/args split and the locked/unlocked split, and each copy carries its own `Trace.AutoFlush` check. The overload choice is spread across two separate conditions that have to agree. That is how the null-only check can hold in one branch and still be easy to miss in another. I would rather have one private static helper that takes a listener, the shared `TraceEventCache`, the event type, id, format and args. It chooses the overload by the null-or-empty rule and flushes when `Trace.AutoFlush` is set. `TraceEvent` then keeps only what it is really about: which lock, if any, surrounds each listener write.

After the change the global-lock branch takes `_lock` once and calls the helper for each listener in `Trace.Listeners`. The other branch loops over the listeners, takes `lock (listener)` for any listener whose `IsThreadSafe` is false, and calls the helper inside that lock or directly. The lock scopes do not change. The flush still happens inside whatever lock is held, because the helper is called inside it. The helper's comment should say that, since the old comment about flushing "while the lock is still held" moves into the helper. The single `TraceEventCache` is still created once per call and shared by all listeners, so the comment about listeners recording the same time and thread stays true.

I also considered normalising at the top of `TraceEvent` by setting `args` to null when it is empty, and leaving all four loops alone. That works too. But it keeps the two null-check branches and the six duplicated write-and-flush blocks. It also hides the rule in an assignment far from where the overload is chosen. Putting the rule in the one place that calls the listener keeps the code and its comment next to each other.

Listener order and lock behaviour stay as they are. Listeners are visited in the order `Trace.Listeners` yields them. A listener that throws still ends the call, as it does today. With the global lock, the lock is still released by the `lock` statement. `AppName` is still passed as the source on every write, and it is still filled lazily on first access.

Callers will see one difference. A call that previously relied on formatting with zero arguments will now write the raw text. For a text with doubled braces, "{{" used to become "{" and will now be written as "{{". Formatting with no arguments can only unescape braces or throw, so I think this is acceptable. The `args` parameter documentation should say so, so that nobody expects unescaping without arguments.

`Write` keeps passing `null` and keeps event id 0, so every log entry is written exactly as before. `GetTraceEventType` does not change, so an out-of-range `LogLevel` such as `(LogLevel)5` still throws `ArgumentOutOfRangeException` before any listener is touched. Registering the writer with `Logger.Writers.Add(new TraceWriter())` works as it does now.

A test should add a simple capturing listener to `Trace.Listeners`, for example a `TraceListener` subclass that records what it receives in `WriteLine`. With that listener in place, the test should call `TraceWriter.TraceEvent(TraceEventType.Information, 0, "{0}")` and assert that "{0}" is recorded and no exception is thrown. It should do the same with an explicit `new object[0]` and with "a {{b}}", expecting the text unchanged. It should also check that `TraceEvent(TraceEventType.Information, 0, "x {0}", 5)` still records "x 5". Each case should run with `Trace.UseGlobalLock` both true and false, so that both branches are covered by the single helper.

The test has to remove its listener afterwards and restore `Trace.UseGlobalLock`, because both are process-wide. If it does not, other tests will see the extra listener and the changed lock setting.

@@ -42,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one event to one listener. An args array that is null or empty selects the
+        /// overload without args, which passes format to the listener as it is, so braces in it
+        /// are not read as format items.
+        /// </summary>
+        private static void WriteEvent(TraceListener listener, TraceEventCache eventCache, TraceEventType eventType, int id, string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                listener.TraceEvent(eventCache, AppName, eventType, id, format);
+            else
+                listener.TraceEvent(eventCache, AppName, eventType, id, format, args);
+            // With Trace.AutoFlush, the listener is flushed right after it writes, while any lock
+            // taken by the caller is still held.
+            if (Trace.AutoFlush)
+                listener.Flush();
+        }
+
         #endregion
 
         /// <summary>
@@ -77,7 +94,8 @@
         /// format items, which correspond to objects in the <paramref name="args"/>
         /// array.</param>
         /// <param name="args">An <see cref="object"/> array containing zero or
-        /// more objects to format.</param>
+        /// more objects to format. When it is null or empty, <paramref name="format"/>
+        /// is written as it is.</param>
         public static void TraceEvent(TraceEventType eventType, int id, string format, params object[] args)
         {
             // One cache is shared by all listeners, so they record the same time and thread for
@@ -89,31 +107,13 @@
             {
                 lock (_lock)
                 {
-                    // A null args array selects the overload without args, which passes format to
-                    // the listener as it is.
-                    if (args == null)
+                    foreach (TraceListener listener in Trace.Listeners)
                     {
-                        foreach (TraceListener listener in Trace.Listeners)
-                        {
-                            listener.TraceEvent(eventCache, AppName, eventType, id, format);
-                            // With Trace.AutoFlush, each listener is flushed right after it
-                            // writes, while the lock is still held.
-                            if (Trace.AutoFlush)
-                                listener.Flush();
-                        }
-                    }
-                    else
-                    {
-                        foreach (TraceListener listener in Trace.Listeners)
-                        {
-                            listener.TraceEvent(eventCache, AppName, eventType, id, format, args);
-                            if (Trace.AutoFlush)
-                                listener.Flush();
-                        }
+                        WriteEvent(listener, eventCache, eventType, id, format, args);
                     }
                 }
             }
-            else if (args == null)
+            else
             {
                 foreach (TraceListener listener in Trace.Listeners)
                 {
@@ -123,37 +123,12 @@
                         // interleave writes to that listener.
                         lock (listener)
                         {
-                            listener.TraceEvent(eventCache, AppName, eventType, id, format);
-                            if (Trace.AutoFlush)
-                                listener.Flush();
+                            WriteEvent(listener, eventCache, eventType, id, format, args);
                         }
                     }
                     else
                     {
-                        listener.TraceEvent(eventCache, AppName, eventType, id, format);
-                        if (Trace.AutoFlush)
-                            listener.Flush();
-                    }
-                }
-            }
-            else
-            {
-                foreach (TraceListener listener in Trace.Listeners)
-                {
-                    if (!listener.IsThreadSafe)
-                    {
-                        lock (listener)
-                        {
-                            listener.TraceEvent(eventCache, AppName, eventType, id, format, args);
-                            if (Trace.AutoFlush)
-                                listener.Flush();
-                        }
-                    }
-                    else
-                    {
-                        listener.TraceEvent(eventCache, AppName, eventType, id, format, args);
-                        if (Trace.AutoFlush)
-                            listener.Flush();
+                        WriteEvent(listener, eventCache, eventType, id, format, args);
                     }
                 }
             }
